Seeking the available platforms of a board type always goes to the bus, whichever connection types the caller asks for. A seek that leaves the bus out can therefore still register bus boards, and a network-only board type such as the MicroAutoBox opens a Clib access for a scan that makes no sense for it. The seek should touch the bus only when the caller asks for it and the board type can be on one. Otherwise it should do nothing and count as successful. A seek that includes the bus, and the refresh of recent platforms, should behave as they do now.

SeekAvailablePlatforms takes the connection types the caller wants covered, but its very first statement creates a Clib access. Nothing ahead of that statement reads connectionTypes, and nothing asks whether the board type is on a bus at all. The summary above it describes a bus scan that registers every board no platform holds, so a caller who asks for something other than the bus gets the scan, and its registrations, all the same.

The sibling method shows what the rule is meant to be. SeekRecentPlatforms enters the bus part only if BusBoardType is not null and connectionTypes contains InterfaceConnectionType.Bus, and then calls SeekAvailablePlatforms with exactly that one type. So the condition is already known to this class, but it sits in one caller of the scan instead of with the scan. Any path that reaches SeekAvailablePlatforms directly, probably through the base seeker, bypasses it.

Two inputs make this concrete. Take a seeker with a non-null BusBoardType and an empty array of connection types: today the method goes straight to creating the Clib access, although no connection type was asked for. With the condition checked first, Contains gives false and the method returns true without creating anything. Then take the network board seeker, whose BusBoardType is null, with an array holding only Bus: today it also creates the Clib access, and the scan that follows probably looks for a board type of null. What that finds depends on the Clib wrapper, and I do not want to depend on it. Under the new check the null alone settles it, and the answer is again true with no access created.

I want the condition in one place, so I put it in a small private method, HasToScanBus, and let both seek methods ask it. Copying the two comparisons into SeekAvailablePlatforms would work too, but this fault comes from the rule living in one method and not the other, and two copies could drift apart again. Overriding the seek only in the network board seeker would be narrower still: it would cover the null board type and leave the bus boards ignoring the requested types.

The check in SeekRecentPlatforms has to stay even though SeekAvailablePlatforms now checks for itself. MultiProcessorSeeker derives from PhsSeeker and overrides SeekAvailablePlatforms, so the call from the refresh goes to its own version, which the new check does not protect. With the condition still evaluated before the call, that seeker is called in the same cases as before. Making the helper private also means it cannot clash with anything a derived seeker declares.

The return value needs a decision. When there is nothing to scan I return true, because leaving out a bus nobody asked about is not a failure, and SeekRecentPlatforms already ends with true when it skips the bus. A caller can notice this where the Clib access is not available: a seek without the bus no longer depends on it. For a seek that does include the bus on a bus board type, execution continues into the same using statement as today.

One edge is connectionTypes itself. The scan method now enumerates it, so a null sequence on a bus board type would throw from Contains where the opening of the method did not look at it before. SeekRecentPlatforms already makes the same call on its argument, so a real sequence is evidently the expectation, but it is worth checking that no direct caller passes null to mean everything. For a null BusBoardType the comparison short-circuits and the sequence is not read.

Tests should pin down the four combinations of board type and request, with a factory that counts the Clib accesses it hands out: only a non-null board type together with Bus may create one, and the other three return true with a count of zero. A further case should refresh a derived seeker that overrides the scan and confirm it is called once when Bus is included. The comments on the class, on BusBoardType and on the network board's null need to state the rule as well, since the class summary currently ties the scan to a refresh only.

@@ -16,7 +16,8 @@
     /// The seeker of the boards of one type that the Clib board access reaches: it registers them
     /// from their register infos (a network board by its address, a bus board by its index) and,
     /// for a bus board type, finds the boards on the bus by a Clib scan when the platforms are
-    /// refreshed.
+    /// refreshed or sought and the bus is among the connection types asked for. Any other seek
+    /// leaves the bus alone.
     /// </summary>
     public abstract class PhsSeeker : BasePlatformSeeker
     {
@@ -29,8 +30,20 @@
 
         public override bool IsRegisterable => true;
 
-        /// <summary>The board type that the Clib scan looks for; null: the boards are not on a bus.</summary>
+        /// <summary>
+        /// The board type that the Clib scan looks for; null: the boards are not on a bus, and no
+        /// seek scans for them.
+        /// </summary>
         protected abstract string BusBoardType { get; }
+
+        /// <summary>
+        /// Whether a seek over the connection types has to scan the bus: only for a board type that
+        /// is on a bus, and only when the bus is among the connection types.
+        /// </summary>
+        private bool HasToScanBus(IEnumerable<InterfaceConnectionType> connectionTypes)
+        {
+            return BusBoardType != null && connectionTypes.Contains(InterfaceConnectionType.Bus);
+        }
 
         protected override IEnumerable<IPlatformRegisterInfo> RegisterPlatformsInternal(IEnumerable<IPlatformRegisterInfo> platformRegInfo)
         {
@@ -48,16 +61,25 @@
         protected override bool SeekRecentPlatforms(IEnumerable<InterfaceConnectionType> connectionTypes)
         {
             base.SeekRecentPlatforms(connectionTypes);
-            if (BusBoardType != null && connectionTypes.Contains(InterfaceConnectionType.Bus))
+            // Checked here too: a derived seeker may replace the scan by its own.
+            if (HasToScanBus(connectionTypes))
             {
                 SeekAvailablePlatforms(new[] { InterfaceConnectionType.Bus });
             }
             return true;
         }
 
-        /// <summary>Registers the boards of the type that a Clib scan of the bus finds and no platform holds.</summary>
+        /// <summary>
+        /// Registers the boards of the type that a Clib scan of the bus finds and no platform holds.
+        /// Without the bus among the connection types, or for a board type that is not on a bus,
+        /// there is nothing to scan: no Clib access is created and the seek counts as successful.
+        /// </summary>
         protected override bool SeekAvailablePlatforms(IEnumerable<InterfaceConnectionType> connectionTypes)
         {
+            if (!HasToScanBus(connectionTypes))
+            {
+                return true;
+            }
             using (var clibAccess = (FeatureManager as IObjectFactory)?.CreateFromQualifiedName<IClibAccessWrapperFactory>(ObjectFactoryTypeNames.ClibAccessWrapperFactory, false)?.Create())
             {
                 if (clibAccess == null)
@@ -119,6 +141,7 @@
         {
         }
 
+        /// <summary>None: the board is reached over the network, so the bus is never scanned for it.</summary>
         protected override string BusBoardType => null;
     }
 }
